Sending saved surface maps to a client is slow by design: each map goes out in chunks with a pause after every one. Neither end can follow it. The receiving side hears nothing until a whole map has arrived, and the sending side hears nothing at all, so a joining player can't be shown a loading bar and a host can't tell how far a client has got.

Please let code on both ends follow each map's transfer, as values transferred so far out of the total. The host must be able to tell clients apart. Messages, files and the existing completion notification should stay as they are.

The sending loop hands a message to the network service whenever the chunk reaches writtingBufferSizeNet values, or when the last index is reached, and then waits half a second. With the default of 16000, a map of 262144 values needs 17 messages: 16 full ones and a last one of 6144. The pauses alone put about eight seconds between the first message and the last. On the receiving side, ReadNetTexture returns silently while receivedValues.Count is below message.pixelsLength, and the only signal is OnFilesInPI at the end. Everything needed to describe progress is already at hand on both sides; it is just never passed on.

I want one event per direction, next to OnFilesInPI, because listeners here already work through a delegate and an event. Polling would be the other option, but the receiver would then have to keep the expected total for each id alongside its buffer, and the sender would need state for each running coroutine. An event raised where the counts are already in scope needs no new state. I pass the raw counts rather than a fraction, so a listener can show either a percentage or an amount, and no rounding is decided here.

The two signatures differ on purpose. A receiver only needs the file name and the two counts. The sender serves whichever connection asked, and two clients could be in progress at once, so its event also carries netMsg.conn. Without that, the reports for the same file going to two clients would be impossible to tell apart. The sent count is j + 1 at the moment a chunk is flushed, since j is the index of the value just added. It means handed to the message service, not confirmed by the client, and the comment on the event should say so.

Take a map of 40000 values. Today the receiver returns without a word at 16000 and at 32000, then raises OnFilesInPI at 40000. With the change it reports 16000 of 40000, then 32000 of 40000, then raises OnFilesInPI as before, and finally reports 40000 of 40000. The sender, which says nothing today, reports the same three counts together with the connection, each directly after the message goes out and before the pause. A map of 5000 values fits in one message, so each side gives a single report of 5000 of 5000.

Order matters on the receiving side. SceneryCargoManager subscribes to OnFilesInPI and loads the surface whose name matches, so I raise the final progress report after that event. A full count then means the file is written and the existing listeners have run, and a faulty progress listener can't stop the map from being loaded. The partial reports go out after the chunk has been buffered, so an exception there loses no values either. On the sending side a throwing listener would end the coroutine; I accept that, as OnFilesInPI has no protection around its listeners either.

The completeness check accepts more values than expected, not just an exact match. If a chunk were ever repeated, passing the raw count at the end could report more than the total, and a listener waiting for the two numbers to be equal would never see it. So the last report passes message.pixelsLength for both. Partial reports are always strictly below the total, because they are only raised inside that check. Equality therefore marks the end of a map and nothing else.

Two small things have to move. The receiver needs the file name before the early return, so GetFilename is called ahead of the check. The sender should read the name from the list once at the top of each pass: the coroutine is suspended between chunks, and the list can probably be changed in that time, so indexing it again for every report would be fragile.

A test should feed ReadNetTexture three messages for one id and pin the sequence 16000, 32000, OnFilesInPI, 40000. It should also cover an oversized last chunk, which must still end with equal counts, and a run without any progress subscribers. For the sender, a fake message service should show that each report follows its message and carries the requesting connection. The messages themselves must be the same as before.

@@ -26,6 +26,21 @@
     public delegate void FilesInPI(string file);
     public event FilesInPI OnFilesInPI;
 
+    /// <summary>
+    /// Raised on the receiving side after every chunk, with the values received so far and the
+    /// expected total. Both counts are equal only in the last report for a file, which comes after
+    /// OnFilesInPI.
+    /// </summary>
+    public delegate void ReceiveProgress(string file, int received, int total);
+    public event ReceiveProgress OnReceiveProgress;
+
+    /// <summary>
+    /// Raised on the sending side after every chunk, with the connection it was sent to. The sent
+    /// count covers values handed to the message service, not values confirmed by the client.
+    /// </summary>
+    public delegate void SendProgress(NetworkConnection conn, string file, int sent, int total);
+    public event SendProgress OnSendProgress;
+
     public int writtingBufferSize = 512;
     public int writtingBufferSizeNet = 16000;
 
@@ -269,8 +284,10 @@
     {
         for (int i = 0; i < LoadedTexturesFiles.Count; i++)
         {
-            string path = GetPath(LoadedTexturesFiles[i]);
-            int id = GetIndex(LoadedTexturesFiles[i]);
+            // Read once, because the list may change while the coroutine waits between chunks.
+            string filename = LoadedTexturesFiles[i];
+            string path = GetPath(filename);
+            int id = GetIndex(filename);
             
 
             if (File.Exists(path))
@@ -297,6 +314,10 @@
                             counter = 0;
                             chunk.Clear();
 
+                            // j is the index of the last value sent, so j + 1 values are out.
+                            if (ObjectUtil.IsNotNull(OnSendProgress))
+                                OnSendProgress(netMsg.conn, filename, j + 1, pixelsLength);
+
                             yield return CoroutineUtils.WaitForSeconds(0.5f);
                         }
                     }
@@ -332,12 +353,15 @@
             receivedValues = texturesDictionary[message.id];
         }
 
-        // Incomplete textures stay buffered. Because chunks are simply appended, they must arrive
-        // in order.
+        string filename = GetFilename(message.id);
+
+        // Incomplete textures stay buffered and only report their progress. Because chunks are
+        // simply appended, they must arrive in order.
         if (receivedValues.Count < message.pixelsLength)
+        {
+            ReportReceived(filename, receivedValues.Count, message.pixelsLength);
             return;
-
-        string filename = GetFilename(message.id);
+        }
 
         using (BinaryWriter binary = new BinaryWriter(File.Open(GetPath(filename), FileMode.Create)))
         {
@@ -362,6 +386,15 @@
         // than the full path.
         if(ObjectUtil.IsNotNull(OnFilesInPI))
             OnFilesInPI(filename);
+
+        // More values than expected may have arrived, so the total is passed for both counts.
+        ReportReceived(filename, message.pixelsLength, message.pixelsLength);
+    }
+
+    void ReportReceived(string filename, int received, int total)
+    {
+        if (ObjectUtil.IsNotNull(OnReceiveProgress))
+            OnReceiveProgress(filename, received, total);
     }
 
     /// <summary>
